The console driver can act on the game but cannot check anything. A scripted session piped into it can only print the screen and leave a person to read the output, and it always exits the same way whatever happened. I want a command that states one expected fact: which panel is open, which menu trigger was last fired, a label's text, whether a button is enabled, disabled or absent, and which car is selected. Each check should print a clear pass or failure line. Any failure should make the process exit non-zero, so saved command scripts can serve as automated checks.

Today `Run` knows show, wait, press, hold, release, keydown, keyup, music, sfx, flag, picture and gui. Anything else falls to the default case and prints "unknown command: " plus the line. `Main` feeds it lines until end of input or "quit", then calls `PlayerPrefs.Save()` and returns. Nothing sets the exit code, so a redirected script ends the same way whether the game reached the state the author expected or not. The only way to tell is to read the output of `show` by eye.

The program is already used as a script runner. Sequences like "hold Left", "wait 0.2", "release Left" and "press ResumeGame" are fed to `Run` one line at a time. What is missing is an assertion step that fits the same line-based grammar, so a script can say what it expects after each action.

I am adding an `expect` command. Its argument starts with a kind word, and the rest is what the kind is compared against. The kinds follow what `Show` already prints. `panel` and `nopanel` take a panel's object name and test its `activeSelf`. `menu` compares the menu Animator's `lastTrigger`, using "-" for null just as `Show` does. `label` takes an object name and then the exact text, which may contain spaces. `button` takes a Game_Buttons value and one of enabled, disabled or absent. `car` compares `CarToUse`. Each check prints "ok: " plus the argument when it holds. Otherwise it prints "FAILED: " plus the argument and what it actually found, then increments a static failure counter.

Once the read loop ends, after `PlayerPrefs.Save()`, `Main` checks that counter. If it is above zero, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than changing `Main` to return int, so its signature stays as it is. The save still happens first and on the same two exits. The "destroyit" path returns before the loop and never sees the counter, so its exit code stays as before.

An expectation whose kind word is not recognised also counts as a failure. It prints "unknown expectation: " and the argument. If a typo like "expect panle X" merely printed a warning, a script could pass while checking nothing. Counting it as a failure is the safer default for something meant to gate runs.

Two pieces of existing logic need to be shared rather than copied. The first is how a button is found. `Touch` searches active `Input_Button`s and matches `MyButton.ToString()` against the name, taking the first match. `expect button` must resolve names the same way, or "press Start" and "expect button Start enabled" could disagree about which object they mean. I move that lookup into a small `FindButton` helper that `Touch` now calls. `Touch` keeps its checks, its messages and its comment about the first match and disabled duplicates, because its behaviour is unchanged. The second is the panel list. `Show` builds an array of seven panel objects from `Game_Menu_Logic.GML` and `Game_System_Logic.GSL.temp`. `expect panel` needs exactly that set, so I move the array into a `Panels` helper that returns them in the same order. `Show` still filters by `activeSelf` and joins the names, so its "panels:" line prints the same text.

I considered the other approach the code suggests: have scripts call `show` and let an outside tool compare the whole printout. That makes every check depend on unrelated lines, such as the coin counter or the car position, and on the order of `FindObjectsOfType` results. A targeted check against one fact is far less brittle. It also keeps the pass or fail decision inside the process that holds the objects.

For `button`, the state word is compared with a string computed the same way for every outcome: "absent" when `FindButton` returns null, otherwise "enabled" or "disabled" from `UIButton.isEnabled`. The actual value is therefore always printable and always one of the three words. If the state word is missing, the check fails and the failure line shows the real state. An empty name yields an empty parts array. I guard the index so that case reads as absent instead of throwing.

For `label`, the remainder after the kind is split once more. The first word is the object name, and everything after it is the expected text, compared exactly without colour codes being stripped. If several labels share a name, the first one `FindObjectsOfType` returns is used, which mirrors the button rule. An empty expected text is valid, so "expect label Name" checks that the label is empty. When no label has that name, the actual part reads "no label".

For `car` I format `CarToUse` with `Convert.ToString` and the invariant culture. The comparison then does not depend on the machine's locale, in the same spirit as `wait` parsing its number with `CultureInfo.InvariantCulture`. `menu` compares the trigger name directly. An expected "-" matches when no trigger has fired yet.

Two examples show the difference. Suppose the main menu is up and its play button is enabled. Today "expect button Start enabled" prints "unknown command: expect button Start enabled" and nothing else changes. After the change it prints "ok: button Start enabled". Now suppose the same script says "expect button Start disabled". Today the output is the same unknown-command line and the run still exits 0. After the change it prints "FAILED: button Start disabled (got enabled)". When input ends it prints "1 expectation(s) failed", and the process exits with code 1.

Nothing that works today changes. The words "show", "press", "wait", "music" and the rest go to the same cases. "expect" was previously an unknown command, so no valid script relied on it. `Show`'s output keeps its lines and order. `Touch` prints the same "no button" and "disabled" messages. The header comment describes what `Run` handles and when reading stops, so I extend it to mention expectations and the exit code.

Tests should cover several cases. Check that a passing expectation prints "ok: " with the argument and leaves the exit code alone. Check that a failing one prints the "got" value and sets the exit code to 1 once reading stops. Check that an unknown kind counts as a failure. Check that `expect button` resolves a name through the Game_Buttons value, so "Start" works and the object name does not. A panel check should flip between pass and fail across "press" of a menu button, since press already drives those panels. Finally, a label check with spaces in the text is worth having, because that is the one place where the second split matters.

@@ -2,9 +2,10 @@
  * Drives the game from the console: with the argument "destroyit" it runs only DestroyItExample;
  * otherwise it builds the scene with Scene.Load, calls Host.Step(1), prints the screen and reads
  * commands line by line. Run maps each command to a button touch, a key, a wait, a sound setting,
- * a leaderboard image or a GUI listing. Touch finds buttons by their Game_Buttons value, and Show
- * reads the three logic singletons and every active label, bar and button. Reading stops at end of
- * input or at "quit".
+ * a leaderboard image, a GUI listing or an expectation. Touch finds buttons by their Game_Buttons
+ * value, and Show reads the three logic singletons and every active label, bar and button. Expect
+ * checks one fact about the screen and counts the ones that fail. Reading stops at end of input or
+ * at "quit", and then any failed expectation sets the exit code to 1.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,12 @@
             Run(line);
         }
         PlayerPrefs.Save();
+        // A failed expect is remembered so a scripted run can be checked by its exit code.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string line)
@@ -108,6 +115,9 @@
                     Host.Step(0.02f);
                 ShowTexture(pictureRow);
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             case "gui":
                 // Every active MonoBehaviour is searched and filtered with OfType, so each
                 // component that is a KGFICustomGUI is listed and rendered.
@@ -130,7 +140,7 @@
         // to "Start" and BtnBuy to "BuyCar". FindObjectsOfType sees only active objects; when two
         // share a value, as RestartGame does on the pause and fail menus, the first found is used,
         // and a disabled first match stops the touch without trying the other.
-        Input_Button button = ((Input_Button[])UnityEngine.Object.FindObjectsOfType(typeof(Input_Button))).FirstOrDefault(b => b.MyButton.ToString() == name);
+        Input_Button button = FindButton(name);
         if (button == null || !button.GetComponent<UIButton>().isEnabled)
         {
             Console.WriteLine(button == null ? "no button " + name + " on the screen" : "button " + name + " is disabled");
@@ -148,6 +158,84 @@
             button.gameObject.SendMessage("OnPress", false);
             Host.Step(0.02f);
         }
+    }
+
+    /// <summary>The first active button whose Game_Buttons value is that name, or null.</summary>
+    static Input_Button FindButton(string name)
+    {
+        return ((Input_Button[])UnityEngine.Object.FindObjectsOfType(typeof(Input_Button))).FirstOrDefault(b => b.MyButton.ToString() == name);
+    }
+
+    static int failures;
+
+    /// <summary>
+    /// Checks one fact about the screen and prints "ok" or "FAILED" with it; failures are counted
+    /// for the exit code.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        // The first word is the kind and the rest is what it is compared with.
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string what = parts.Length > 1 ? parts[1].Trim() : "";
+        bool passed;
+        string actual;
+        switch (parts.Length == 0 ? "" : parts[0])
+        {
+            case "panel":
+            case "nopanel":
+                // what is a panel's object name, tested on its own activeSelf flag as Show does.
+                bool open = Panels().Any(p => p.name == what && p.activeSelf);
+                passed = parts[0] == "panel" ? open : !open;
+                actual = "panels " + string.Join(", ", Panels().Where(p => p.activeSelf).Select(p => p.name));
+                break;
+            case "menu":
+                actual = Game_Menu_Logic.GML.Menus.GetComponent<Animator>().lastTrigger ?? "-";
+                passed = actual == what;
+                break;
+            case "label":
+                // "label Name text": the text may hold spaces and is compared exactly; when two
+                // labels share a name the first found is used.
+                string[] labelParts = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                string labelName = labelParts.Length > 0 ? labelParts[0] : "";
+                string text = labelParts.Length > 1 ? labelParts[1] : "";
+                UILabel label = ((UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel))).FirstOrDefault(l => l.gameObject.name == labelName);
+                actual = label == null ? "no label" : "\"" + label.text + "\"";
+                passed = label != null && label.text == text;
+                break;
+            case "button":
+                // "button Value state": the button is found by its Game_Buttons value as press
+                // finds it, and state is enabled, disabled or absent.
+                string[] buttonParts = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                Input_Button button = FindButton(buttonParts.Length > 0 ? buttonParts[0] : "");
+                actual = button == null ? "absent" : button.GetComponent<UIButton>().isEnabled ? "enabled" : "disabled";
+                passed = buttonParts.Length > 1 && actual == buttonParts[1].Trim();
+                break;
+            case "car":
+                actual = Convert.ToString(Game_Play_Logic.GPL.CarToUse, CultureInfo.InvariantCulture);
+                passed = actual == what;
+                break;
+            default:
+                // An unknown kind fails, so a mistyped check cannot pass unnoticed.
+                Console.WriteLine("unknown expectation: " + arg);
+                failures++;
+                return;
+        }
+        if (passed)
+        {
+            Console.WriteLine("ok: " + arg);
+        }
+        else
+        {
+            Console.WriteLine("FAILED: " + arg + " (got " + actual + ")");
+            failures++;
+        }
+    }
+
+    /// <summary>The panels Show lists, in the order it lists them.</summary>
+    static GameObject[] Panels()
+    {
+        Game_Menu_Logic menu = Game_Menu_Logic.GML;
+        return new GameObject[] { menu.Menus, menu.Game_Hud, menu.Pause_Menu, menu.Fail_Menu, menu.LoadingScreen, menu.NGUISHOP, Game_System_Logic.GSL.temp };
     }
 
     /// <summary>A leaderboard row's texture, then the row is removed.</summary>
@@ -165,7 +253,7 @@
     {
         Game_Menu_Logic menu = Game_Menu_Logic.GML;
         Game_System_Logic system = Game_System_Logic.GSL;
-        GameObject[] panels = { menu.Menus, menu.Game_Hud, menu.Pause_Menu, menu.Fail_Menu, menu.LoadingScreen, menu.NGUISHOP, system.temp };
+        GameObject[] panels = Panels();
         // activeSelf is the panel's own flag, read without regard to its parents.
         Console.WriteLine("panels: " + string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name)));
         // Prints "-" when lastTrigger is null.
